When the debug config panel goes wrong, it only plays a "Failure" animation, and the cause is lost. A missing local folder looks the same as an empty one, a failed request doesn't reveal its status, and the outcome of unpacking an archive is thrown away. A listing that yields no entries even counts as a success. Testers need the console output to say what the panel found, which archive it is reading, why a listing, switch or save failed, and what unpacking returned. Entries that aren't .zip should be called out too. Panel behaviour must stay as it is.

The panel has one way of telling a tester that something went wrong: it plays "Failure" on a button and on the status bar. Every failing path I look at knows more than that at the moment it gives up. The local listing knows whether the folder is absent or just has no files, and the three remote requests hold a `Status` they have compared with `Ok`. None of it is written anywhere, so the same animation stands for several different causes.

The quieter cases bother me more, because they don't look like failures. The remote listing takes whatever `GetFileListFromHtml` returns, loops over it and plays "Success". If the page arrives but nothing in it is recognised, the loop runs zero times and the tester sees a success with no new items. A count is the cheapest thing that separates this from a listing whose entries are all there already.

Extraction is the other quiet case. `SetConfig` awaits `Task.Run` around `CfgManager.ExtractConfigsZip` and drops the returned value, then goes on to remove the downloaded config folder. Whatever the extractor reports about a damaged archive disappears there. I keep that value in `extractResult` and write it out, together with the byte count beforehand. I don't make it stop the switch: that would change what the panel does, and I would first have to check what the value means. The comment saying the result is discarded becomes false, so it has to be reworded.

There is also a mismatch between listing and opening. `AddItem` strips the extension, while `SetConfig` and `SaveToLocalStorage` both build their name by appending ".zip". An entry called "b.rar" therefore becomes the item "b", and clicking it asks for "b.zip". In the local case the `FileStream` is opened with `FileMode.Open`, so if there is no "b.zip" it throws before any further status animation, and the bar stays on "Process". I want the log to state this when the entry is listed, and to name the path just before the local read, so the last line points at the file.

Refusing entries that aren't .zip, or remembering their real extension, would be a bigger decision. It would change which items appear, and I can't say from here that the extractor handles the other formats. A log line gives the tester the explanation and leaves the list alone. I compare the extension exactly with ".zip", because the requested extension is always lowercase. "C.ZIP" is therefore mentioned as well, which is right on a case-sensitive file system and harmless elsewhere.

For the counts I prefer one small method, `AddItems`, that both listings call, over repeating the arithmetic in each. It takes the collection, remembers `configMap.Count`, calls `AddItem` for each entry in the same order as today, and derives the number added from the difference. `ICollection<string>` fits both callers, since the local side passes an array and the remote side passes the list from the page. Logging every skipped duplicate separately would be noisy, because pressing the same button twice repeats every name, so a total is enough.

Take a local folder holding "a.zip", "a.rar" and "b.zip", with nothing listed yet. Today two items appear, "Success" plays and nothing is written. With the new lines the same two items appear, one line says a.rar (with its full path) is not a .zip archive but its item will ask for a.zip, and a final line reads "[ConfigLoader] Found 3 local archives: 2 added, 1 skipped as duplicates". A second press reports 0 added and 3 skipped.

Now take a missing local folder. At present both animations play and the method returns, exactly as for an empty folder. Afterwards the animations and the return are the same, but the console says that the folder does not exist and gives its path, whereas the empty folder gets its own wording. I leave the combined condition alone and only choose the message inside it, so what counts as a failure does not move.

For output I write to `System.Console` behind a private `Log` method that adds the "[ConfigLoader]" prefix. The standard console needs no setup from the rest of the game, and the prefix makes the lines easy to search for. If the engine's own log is a better home, only that one method has to change. On devices the console probably ends up in the system log, which still has to be checked on each platform.

A test should redirect the console and pin down the two local folder messages, the counts for a listing with a repeated name, and the notice for an entry that isn't .zip. It should also confirm that an empty remote listing reports zero entries and still plays "Success", and that a failed request writes its status before returning. The extraction line deserves a check with a deliberately broken archive, because what the extractor returns in that case is the fact a tester most needs.

@@ -103,15 +103,17 @@
 		public static void LoadConfigListFromLocal()
 		{
 			statusBar.RunAnimation("Process");
-			// A missing folder and an empty folder are both reported as failures.
+			// A missing folder and an empty folder are both reported as failures; only the log
+			// tells them apart.
 			if (!Directory.Exists(localConfigDirectory) || Directory.GetFiles(localConfigDirectory).Length == 0) {
+				Log(Directory.Exists(localConfigDirectory)
+					? $"Local config folder is empty: {localConfigDirectory}"
+					: $"Local config folder does not exist: {localConfigDirectory}");
 				ShowAnimation(localButton, "Failure");
 				statusBar.RunAnimation("Failure");
 				return;
 			}
-			foreach (var p in Directory.GetFiles(localConfigDirectory)) {
-				AddItem(p, true);
-			}
+			AddItems(Directory.GetFiles(localConfigDirectory), true);
 			statusBar.RunAnimation("Success");
 		}
 
@@ -120,6 +122,7 @@
 			statusBar.RunAnimation("Process");
 			var response = await GameHttpClient.Instance.GetStringAsync(remoteConfigDirectory);
 			if (response.Status != GameHttpClient.StatusCode.Ok) {
+				Log($"Requesting the remote config list failed: {response.Status}");
 				ShowAnimation(remoteButton, "Failure");
 				statusBar.RunAnimation("Failure");
 				return;
@@ -127,9 +130,7 @@
 			// The listing is plain page text, so entries come from pattern matches rather than
 			// from a structured response.
 			var p = GetFileListFromHtml(response.Value);
-			foreach (var c in p) {
-				AddItem(c, false);
-			}
+			AddItems(p, false);
 			statusBar.RunAnimation("Success");
 		}
 
@@ -146,8 +147,33 @@
 			statusBar.RunAnimation("Success");
 		}
 
+		private static void Log(string message)
+		{
+			// The prefix lets the panel's lines be picked out of the rest of the console output.
+			System.Console.WriteLine($"[ConfigLoader] {message}");
+		}
+
+		/// <summary>
+		/// Adds all entries of one listing and logs how many were found and how many are new, so
+		/// that a listing without any entries can be told from one that is already shown.
+		/// </summary>
+		private static void AddItems(ICollection<string> entries, bool isLocal)
+		{
+			var countBefore = configMap.Count;
+			foreach (var entry in entries) {
+				AddItem(entry, isLocal);
+			}
+			var added = configMap.Count - countBefore;
+			var source = isLocal ? "local" : "remote";
+			Log($"Found {entries.Count} {source} archives: {added} added, {entries.Count - added} skipped as duplicates");
+		}
+
 		private static void AddItem(string label, bool isLocal)
 		{
+			// Choosing or saving an item always asks for a .zip, whatever extension was listed.
+			if (Path.GetExtension(label) != ".zip") {
+				Log($"{label} is not a .zip archive, but its item will ask for {Path.GetFileNameWithoutExtension(label)}.zip");
+			}
 			// Example: "Configs/a.zip" becomes "a", and a later "a.zip" from the same source is
 			// skipped as a duplicate.
 			label = Path.GetFileNameWithoutExtension(label);
@@ -189,12 +215,15 @@
 			string path = isLocal ? Path.Combine(localConfigDirectory, fileName + ".zip") : remoteConfigDirectory + fileName + ".zip";
 			var zippedConfigStream = new MemoryStream();
 			if (isLocal) {
+				// Logged before opening, because a missing file throws here.
+				Log($"Reading {path}");
 				using (var stream = new FileStream(path, FileMode.Open)) {
 					await stream.CopyToAsync(zippedConfigStream);
 				}
 			} else {
 				var streamResponse = await GameHttpClient.Instance.GetStreamCopyAsync(path);
 				if (streamResponse.Status != GameHttpClient.StatusCode.Ok) {
+					Log($"Downloading {path} failed: {streamResponse.Status}");
 					ShowAnimation(remoteButton, "Failure");
 					statusBar.RunAnimation("Failure");
 					return;
@@ -202,10 +231,13 @@
 				zippedConfigStream = streamResponse.Value;
 			}
 
-			// Extraction runs off the calling thread and its result is discarded.
-			await Task.Run(() => {
+			Log($"Extracting {fileName}, {zippedConfigStream.Length} bytes");
+			// Extraction runs off the calling thread. Its result is only logged and doesn't stop
+			// the switch to the chosen config.
+			var extractResult = await Task.Run(() => {
 				return CfgManager.ExtractConfigsZip(zippedConfigStream, CfgManager.GetTempConfigDir(), out _);
 			});
+			Log($"Extraction of {fileName} returned {extractResult}");
 			// Directory.Move fails when the destination exists, so the old downloaded configs are
 			// deleted first.
 			if (Directory.Exists(CfgManager.GetDownloadedConfigDir()))
@@ -225,6 +257,7 @@
 			}
 			var response = await GameHttpClient.Instance.GetStreamCopyAsync(remoteConfigDirectory + fileName + ".zip");
 			if (response.Status != GameHttpClient.StatusCode.Ok) {
+				Log($"Downloading {fileName}.zip to save it locally failed: {response.Status}");
 				ShowAnimation(remoteButton, "Failure");
 				statusBar.RunAnimation("Failure");
 				return;
